The insertion marker is always drawn exactly on the edge of the adorned item. When items have spacing between them, dropping after one item and before the next mean the same place, yet the marker jumps from one side of the gap to the other. Let callers choose an optional distance that pushes the line outward into the gap, with today's drawing kept when none is set.

The adorner ends its rendering with a single DrawLine between two points that lie on an edge of the adorned element: top or bottom when items stack vertically, left or right otherwise. There is no way to influence where that line sits. That is fine for items that touch, but with margins between them the same drop slot gets two different markers, one hugging the bottom of the upper item and one hugging the top of the lower item. The line flickers across the gap as the cursor crosses it, and it suggests two targets where there is one.

I want an outward distance on the adorner, called EdgeOffset, in the element's own units and zero by default. The direction has to depend on the position: a Before line sits at coordinate zero, so outward is negative, while an After line sits at the far edge, so outward is positive. The axis depends on isVerticalInsert. One small helper can turn those two facts into a Vector, and adding it to both points at the DrawLine call covers all four edges without touching each edge calculation separately.

Take an item 100 wide and 20 high in a vertical list, with a margin of 3 on every item. Today After draws from (0, 20) to (100, 20), and Before on the next item draws at that item's own y of 0, which is 6 units further down. With an offset of 3, After draws at y 23 and Before at y -3, and since the next item starts at 26, both land on the same line in the middle of the gap. With the offset left at 0 the added vector is zero and the points are what they are now.

I considered reading the margin from the adorned element automatically, but that would move the marker for everyone, and spacing can come from places other than the element's margin. A further constructor argument would also work, but the drag and drop manager already constructs the adorner with four arguments and then assigns InsertionPosition on the live object, so a settable property fits that usage and leaves the existing call alone. Because it may be changed while the adorner is showing, the setter should invalidate the visual. A negative value simply moves the line inward, which seems harmless and worth documenting rather than rejecting.

The comment on isVerticalInsert says the marker is on an edge, which stops being strictly true, so it should say the line runs along the edge instead. Tests should pin down the sign for Before and After in both orientations, the unchanged result at zero, and that an Inside drop ignores the offset. One thing still to check by eye is the first item in a scrolling list, where a line pushed above the item could probably be clipped by the adorner layer.

@@ -10,11 +10,12 @@
     public class InsertAdorner : Adorner
     {
         /// <summary>
-        /// When true, items stack vertically, so the marker is a horizontal line on the top or
-        /// bottom edge. When false, it is a vertical line on the left or right edge.
+        /// When true, items stack vertically, so the marker is a horizontal line along the top or
+        /// bottom edge. When false, it is a vertical line along the left or right edge.
         /// </summary>
         private readonly bool isVerticalInsert;
         private readonly Pen pen;
+        private double edgeOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertAdorner"/> class.
@@ -35,6 +36,21 @@
         /// Gets or sets whether the item is inserted before or after the adorned element.
         /// </summary>
         public InsertionPosition InsertionPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the line is moved outward from the edge of the adorned element, so
+        /// that it can sit in the gap between spaced items. Zero, the default, draws it on the edge;
+        /// a negative value moves it inward. The outline of an Inside drop is not affected.
+        /// </summary>
+        public double EdgeOffset
+        {
+            get { return edgeOffset; }
+            set
+            {
+                edgeOffset = value;
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Points are in the adorned element's own coordinates, so (0,0) is its top-left corner and
@@ -81,7 +97,17 @@
                     return;
             }
 
-            drawingContext.DrawLine(pen, point1, point2);
+            var offset = GetOutwardOffset();
+            drawingContext.DrawLine(pen, point1 + offset, point2 + offset);
+        }
+
+        private Vector GetOutwardOffset()
+        {
+            // The Before edges lie at coordinate zero, so moving away from the element is negative
+            // there and positive for the After edges.
+            var distance = InsertionPosition == InsertionPosition.Before ? -edgeOffset : edgeOffset;
+
+            return isVerticalInsert ? new Vector(0, distance) : new Vector(distance, 0);
         }
 
         private (Point point1, Point point2) GetLeftEdgePoints(double height)
